Race setup assumes every level scene has a prop container and two separate coin containers assigned. If one is left empty, Awake fails partway: a level with ordinary coins breaks just because the second coin container is missing, and the coins it does have are never switched on. Pointing both coin fields at the same object also loses the coins the level wants.

Setup should finish for such scenes. If the level asks for props or coins the scene lacks, the race should run without them and log a warning, never substituting the other coins. Showing or hiding absent props should do nothing. Fully assigned scenes must behave as they do now.

Awake hands this object to the race manager through manager.Setup and then prunes the containers according to RaceManager.levelConfig. All of the pruning dereferences the serialized fields directly. Whichever way the propId test goes, propPointContainer is used, and whichever way each coinId test goes, the matching coin field's gameObject is read. So an empty field is fatal even when the level has no interest in what it would have held.

The clearest case is coinId 2 in a scene where only coinPointContainer is assigned. The first coin test asks whether coinId differs from 3; it does, so the code reads coinPointContainer2.gameObject in order to destroy it and throws on the empty reference. The second test is never reached, so coinPointContainer is never set active. The level has exactly the coins it needs, and they are lost because a container it does not need is absent.

The opposite mismatch is coinId 3 with coinPointContainer2 empty. Here the else branch throws on SetActive, and coinPointContainer is left undestroyed with its field still set. CurrentCoinPointContainer prefers that field when it is not null, so it then reports the ordinary container for a level that asked for the other kind. That is arguably worse than having no coins, because it looks like a valid answer.

A third input goes wrong without any empty field: both coin fields referring to one object. With coinId 3 the object is set active through coinPointContainer2, and then the second test destroys it through coinPointContainer. With coinId 2 the first test destroys it, and the else branch of the second then touches a destroyed object. Either way the wanted container is gone, so this belongs to the same problem: setup trusts the scene wiring too much.

The rest of the class already leans towards tolerating absence. ChangeCoinpointColor checks coinPointContainer before using it, and the header comment says that NewLap and Reset reset whichever containers still exist. Awake and ShowPropManager are the strict spots. RaceManager calls both Reset and NewLap on this object, so a setup that ends cleanly with some fields null fits the way the object is already used.

For coins I make the decision once per container in KeepOrRemove. A missing container yields null, with a warning only if it was wanted; a wanted one is activated and returned; an unwanted one is destroyed and yields null. SetupCoinContainers works out which id is wanted and assigns the results back to the fields. I prefer this to wrapping each existing branch in another null test, because the two branches are mirror images and would need the same extra conditions twice.

Order matters a little here. Activating a container can run its own startup code, and DestroyImmediate takes effect at once, so I keep the present sequence: coinPointContainer2 is handled first, then coinPointContainer. For a fully assigned scene with coinId 3 that still means activating the second container and then destroying the first, and with coinId 2 destroying the second and then activating the first. Choosing the survivor up front and activating it last would read slightly shorter but would reverse the coinId 3 case.

The shared object is handled by a flag computed before either field changes. It is true when coinId is 2 or 3 and both fields compare equal, and it stops KeepOrRemove from destroying the object through the unwanted field. That field still becomes null, so only one reference remains afterwards. If both fields are empty they also compare equal, but that is harmless because the null check comes first.

With any other coinId, such as 0, the flag is false even for a shared object. The first call destroys it, and the second sees a reference that Unity's overloaded equality reports as null, so it returns without reading gameObject. Both fields end up null, which is what the existing comment promises for those ids. I use the == operator rather than ReferenceEquals precisely because it treats destroyed and unassigned objects as null.

I do not fall back to the other coin container when the requested one is missing. The ids select different sets of coins, and the field comments describe them as different kinds, so substituting one would quietly change what the level is. Returning null from CurrentCoinPointContainer is already a documented result for other ids, so callers probably cope with it, though that is worth checking at the call sites. Its comment has to mention the new reason for null.

Props follow the same rule. SetupPropContainer warns if propId is non-zero and the container is absent, and stays silent for propId 0, since a level without props loses nothing. When the container exists, it is deactivated for 0 and otherwise given the propId through SetPropertiesProbilities, as today. ShowPropManager gets a plain early return without a warning, because setup has already reported the mismatch and a repeated show or hide would only fill the log.

I leave one neighbouring behaviour alone: ShowPropManager(true) can still activate an existing container on a level whose propId is 0. Whether a caller relies on that cannot be settled from this class, and it is a question about toggling rather than about missing scene parts. The spawned sound, camera and manager prefabs also stay mandatory, because a race has no sensible way to run without them.

Running the examples through the new logic: coinId 2 with only coinPointContainer assigned makes KeepOrRemove return null quietly for the second container, then activates the first, and CurrentCoinPointContainer returns it. CoinId 3 with only coinPointContainer assigned logs a warning naming coinId 3, destroys the unwanted container and leaves both fields null. One object in both fields with coinId 3 stays alive and active, held by coinPointContainer2 alone.

Tests should pin those three cases, plus a shared object with coinId 2 and with coinId 0. They should also cover an empty prop field with propId 0, which expects no warning, and with a non-zero propId, which expects one, each followed by ShowPropManager(true) and ShowPropManager(false) without an exception. Fully assigned scenes with coinId 2, 3 and 0 belong there too, to confirm that the survivor is unchanged. The comment above manager.Setup also needs care, since it claims that both coin containers exist at that moment, which holds only for scenes that have both.

@@ -4,6 +4,8 @@
  * removes the prop and coin containers according to RaceManager.levelConfig. After that, NewLap
  * and Reset reset whichever containers still exist, and CurrentCoinPointContainer reports the coin
  * container that survived. RaceManager.levelConfig must be filled in before this object wakes.
+ * A scene may lack any of these containers. If the level asks for one that is missing, a warning
+ * is logged and the race runs without it.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	public float topOffset = 733; //小地图纹理上边的偏移点的相对宽度为256的纹理的距离
 	public float leftOffset = 790; //小地图纹理左边的偏移点的相对高度为256的纹理的距离
 	public float rightOffset = 367; //返回周将圈作用大小地图纹理下边的偏移点的相对高度为256的纹理的距离
+	// The prop container and both coin containers are optional: a scene may leave any of them
+	// empty, and the two coin fields may refer to the same object.
 	public PropPointManager propPointContainer; //道具管理器
 	public CoinPointManager coinPointContainer; //金币点管理器
 	public CoinPointManager coinPointContainer2; //故障金币点管理器
@@ -28,6 +32,10 @@
 	
 	public float cameraFarClipping = 1000f;
 
+	// Values of levelConfig.coinId that keep a coin container; any other value means no coins.
+	private const int NormalCoinId = 2; // coinPointContainer
+	private const int BrokenCoinId = 3; // coinPointContainer2
+
 	private AudioClip music;
 	private static string[] backgroundMusics = {"Sounds/RACE_BGM"};
 	// Use this for initialization
@@ -47,37 +55,15 @@
 		instance = Instantiate (raceManager, transform.position,
 		                                   transform.rotation) as GameObject;
 		RaceManager manager = instance.GetComponent<RaceManager> ();
-		// Setup runs before the containers are pruned below, so at that moment both coin
-		// containers still exist.
+		// Setup runs before the containers are pruned below, so at that moment every coin
+		// container the scene came with still exists.
 		manager.Setup (this,sound);
 		
-		if (RaceManager.levelConfig.propId == 0)
-		{
-			propPointContainer.gameObject.SetActive(false);
-		}
-		else
-		{
-			propPointContainer.SetPropertiesProbilities(RaceManager.levelConfig.propId);
-		}
+		SetupPropContainer ();
 
 		Debug.Log ("RaceManager.levelConfig.coinId:" + RaceManager.levelConfig.coinId)
 ;
-		// At most one coin container survives: coinId 3 keeps coinPointContainer2, coinId 2 keeps
-		// coinPointContainer, and any other value destroys both. The fields are nulled so that
-		// later checks skip them.
-		if (RaceManager.levelConfig.coinId != 3) {
-			DestroyImmediate (coinPointContainer2.gameObject);				
-			coinPointContainer2 = null;
-		} else {
-			coinPointContainer2.gameObject.SetActive(true);
-		}
-
-		if (RaceManager.levelConfig.coinId != 2) {
-			DestroyImmediate (coinPointContainer.gameObject);				
-			coinPointContainer = null;
-		} else {
-			coinPointContainer.gameObject.SetActive(true);
-		}
+		SetupCoinContainers ();
 	}
 	
 	/// <summary>
@@ -121,6 +107,48 @@
 		}
 		ChangeCoinpointColor(Color.white);
 	}
+
+	/// <summary>
+	/// Keeps at most one coin container: coinId 3 keeps coinPointContainer2, coinId 2 keeps
+	/// coinPointContainer, and any other value destroys both. The fields are nulled so that
+	/// later checks skip them.
+	/// </summary>
+	private void SetupCoinContainers()
+	{
+		bool normalWanted = RaceManager.levelConfig.coinId == NormalCoinId;
+		bool brokenWanted = RaceManager.levelConfig.coinId == BrokenCoinId;
+		// When both fields refer to one object, dropping the unwanted field must not destroy the
+		// container that the other field keeps.
+		bool sharedWithKept = (normalWanted || brokenWanted)
+			&& coinPointContainer == coinPointContainer2;
+
+		coinPointContainer2 = KeepOrRemove (coinPointContainer2, brokenWanted, sharedWithKept);
+		coinPointContainer = KeepOrRemove (coinPointContainer, normalWanted, sharedWithKept);
+	}
+
+	/// <summary>
+	/// Activates a wanted coin container or destroys an unwanted one, and returns what the field
+	/// should hold afterwards.
+	/// </summary>
+	private CoinPointManager KeepOrRemove(CoinPointManager container, bool wanted, bool sharedWithKept)
+	{
+		if (container == null) {
+			if (wanted) {
+				Debug.LogWarning ("Scene has no coin container for coinId "
+				                  + RaceManager.levelConfig.coinId + ", racing without coins");
+			}
+			return null;
+		}
+		if (wanted) {
+			container.gameObject.SetActive(true);
+			return container;
+		}
+		if (!sharedWithKept) {
+			DestroyImmediate (container.gameObject);
+		}
+		return null;
+	}
+
 	public void ChangeCoinpointColor(Color c)
 	{
 		if(coinPointContainer != null)
@@ -147,8 +175,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides the prop container when propId is 0, otherwise passes the propId on to it.
+	/// </summary>
+	private void SetupPropContainer()
+	{
+		if (propPointContainer == null)
+		{
+			if (RaceManager.levelConfig.propId != 0)
+			{
+				Debug.LogWarning ("Scene has no prop container for propId "
+				                  + RaceManager.levelConfig.propId + ", racing without props");
+			}
+			return;
+		}
+
+		if (RaceManager.levelConfig.propId == 0)
+		{
+			propPointContainer.gameObject.SetActive(false);
+		}
+		else
+		{
+			propPointContainer.SetPropertiesProbilities(RaceManager.levelConfig.propId);
+		}
+	}
+
 	public void ShowPropManager(bool show)
 	{
+		// SetupPropContainer has already warned if the level wanted props.
+		if (propPointContainer == null)
+		{
+			return;
+		}
 		propPointContainer.gameObject.SetActive(show);
 	}
 
@@ -159,7 +217,7 @@
 	public CoinPointManager CurrentCoinPointContainer()
 	{
 		// Returns null when levelConfig.coinId was neither 2 nor 3, because Awake destroyed both
-		// containers.
+		// containers, and also when the scene lacks the container that coinId asks for.
 		return coinPointContainer != null ? coinPointContainer : coinPointContainer2;
 	}
 }
